The update-check theory covers only three installed states: an older copy, a copy 40 seconds newer within the same minute, and a missing file. Several plausible situations are never checked. An installed copy whose time matches the server exactly is not covered, and neither is one that is clearly newer, such as a day ahead. Nor is an install folder that the registry still names but that has been deleted. There is also a weakness in the test itself: any unrecognised case label quietly runs as the "same minute" case. A typo would then test the wrong thing while still passing.

The theory publishes a single `f.txt` entry stamped 2026-06-01 12:30:10 through `MstaUpdateDataFactory.saveData`. It then prepares the installed copy according to the `installed` label and answers whichever message box `MstaUpdateCheck.doCheckDialog` shows. An OK/Cancel box counts as an offer, and an OK-only box counts as "no update". The three rows are "older" (offered), "same minute" (not offered) and "missing" (offered).

The label is read in two places only. For `installed != "missing"` a file is written. Its time is then chosen by `installed == "older" ? serverTime.AddMinutes(-1) : serverTime.AddSeconds(40)`. That ternary is the weak spot. Anything that is not "older" falls into the 40-second branch. With today's rows this is harmless. But it means a new row like "olde" or "exact" would not be rejected. It would silently become another same-minute run. For "olde" the file lands at 12:30:50 and produces no offer. A row that expected an offer would fail for a confusing reason, and a row that expected none would pass while proving nothing new.

So the first part of the work is to make the label mapping explicit. I want a small static helper, `InstalledTime`, that switches on the label and returns the time for each known state. For anything else it throws `ArgumentException` naming the label. I prefer a helper over extending the ternary into a chain. A chain would still need a final fallback, and that fallback is exactly where the silent behaviour lives. A switch with a throwing default says plainly that only the listed labels mean anything. It also keeps the one line that sets the write time short.

With that in place, the missing edge cases can be added as ordinary rows. "exact" copies the server time to the second: 12:30:10 installed against 12:30:10 published. The check should not offer the update there. An equal timestamp is the normal state right after an update has been applied. If the comparison were ever loosened to "not older than or equal", every freshly updated install would be nagged. "newer" goes a full day ahead, to 2026-06-02 12:30:10, and also expects no offer. This differs from "same minute" on purpose. "same minute" sits only 40 seconds ahead, so any rounding of times to minutes still falls inside it. A day ahead cannot be explained by rounding at all, so that row checks the plain direction of the comparison on its own.

The last new row, "no folder", is the invalid-environment case. The registry value that the constructor writes still points at `inst`, but the directory itself is deleted before the check runs. This is what a user gets after removing the install folder by hand while the registry entry stays behind. "missing" already asserts that an absent file counts as needing the update. An absent folder is the same situation one level up, so the expected answer is the same: an offer, answered with Cancel. That way no updater starts. What this row really pins down is that the check does not throw while looking for the file. If it did, the exception would escape `doCheckDialog` inside the `Drive` block, and the test would fail loudly rather than pass with the wrong box.

For "no folder" the body deletes `inst` with `Directory.Delete(inst, true)` and writes nothing. The existing `installed != "missing"` branch becomes the `else if` after it. "missing" keeps its current behaviour of leaving the folder in place but empty. I considered removing the registry value instead to simulate a broken install. But that tests a different path, where the program has no folder name at all. What it does there is not something I want to assume in the same theory.

Dispose needs no change. It calls `Directory.Delete(root, true)`, which removes `root` recursively whether or not `inst` is still inside it. The registry key is deleted through `regPath` without regard to what the value names. The server and the settings-file field are restored as before. The message-box driver stays the same too. It answers by title and records whether a Cancel button exists, so it works unchanged for all six rows. The note that `asked` stays null when no box appears still holds. An "exact" or "newer" run that showed nothing would fail the assertion against false, as it should.

The comments have to follow. The file header currently says the installed copy is made "older, slightly newer or absent". That is no longer the full list, so it should also name the exact, a-day-newer and missing-folder states. The comment at the top of the test method only describes the same-minute and older offsets. It should describe all four timed states and mention that unknown labels are rejected. The "missing" comment stays, with a short note beside it explaining what "no folder" adds.

To sum up the concrete values: "older" is installed at 12:29:10 and expects an offer, exactly as now. "same minute" is installed at 12:30:50 and expects none, exactly as now. "exact" is installed at 12:30:10 and expects none. "newer" is installed at 12:30:10 the next day and expects none. "missing" writes no file and expects an offer. "no folder" removes the folder and expects an offer. A label outside these six now stops the run with an `ArgumentException` instead of silently becoming 12:30:50. No existing row changes its expected value, and no assertion is loosened.

@@ -3,8 +3,9 @@
  * http.server serving a temporary folder. The constructor writes an MstaUpdateSetting XML that
  * points at that server and at a per-instance registry key, and redirects the private static
  * settings file name to it by reflection; Dispose undoes each of these steps. The theory publishes
- * one file entry, makes the installed copy older, slightly newer or absent, and records which
- * message box appears.
+ * one file entry, makes the installed copy older, exactly as old, slightly newer, a day newer or
+ * absent, or removes the install folder that the registry still names, and records which message
+ * box appears.
  */
 using System;
 using System.Diagnostics;
@@ -80,12 +81,18 @@
 
         [Theory]
         [InlineData("older", true)]
+        [InlineData("exact", false)]
         [InlineData("same minute", false)]
+        [InlineData("newer", false)]
         [InlineData("missing", true)]
+        [InlineData("no folder", true)]
         public void CheckOffersTheUpdateOnlyForOlderOrMissingFiles(string installed, bool offered)
         {
-            // The same-minute case adds 40 seconds, landing at 50 seconds past the same minute,
-            // and expects no offer; the older case goes one minute back.
+            // The exact case copies the server time to the second and expects no offer; the
+            // same-minute case adds 40 seconds, landing at 50 seconds past the same minute, and
+            // the newer case goes a day ahead, neither expecting an offer. The older case goes one
+            // minute back. InstalledTime rejects any other label, so a mistyped case fails instead
+            // of quietly running as one of these.
             DateTime serverTime = new DateTime(2026, 6, 1, 12, 30, 10);
             MstaFileInfo fi = new MstaFileInfo();
             fi.FileName = "f.txt";
@@ -95,10 +102,17 @@
             dat.addFile(fi);
             MstaUpdateDataFactory.saveData(dat, Path.Combine(srv, "mstaUpdate.xml"));
             // missing leaves no local file, and that is expected to count as needing the update.
-            if (installed != "missing")
+            // no folder goes further: the registry value still names inst, but the folder itself
+            // is gone, as after an install folder was deleted by hand; the check must still offer
+            // the update rather than fail while looking for the file.
+            if (installed == "no folder")
+            {
+                Directory.Delete(inst, true);
+            }
+            else if (installed != "missing")
             {
                 File.WriteAllText(Path.Combine(inst, "f.txt"), "installed");
-                File.SetLastWriteTime(Path.Combine(inst, "f.txt"), installed == "older" ? serverTime.AddMinutes(-1) : serverTime.AddSeconds(40));
+                File.SetLastWriteTime(Path.Combine(inst, "f.txt"), InstalledTime(installed, serverTime));
             }
 
             // the offer asks OK/Cancel (Cancel here, so no updater starts); "no update" only says OK
@@ -118,5 +132,26 @@
             }
             Assert.Equal(offered, asked);
         }
+
+        /// <summary>
+        /// The last write time for each label that installs a file. Any other label is a mistake in
+        /// the test data and throws, rather than falling back to one of the known cases.
+        /// </summary>
+        static DateTime InstalledTime(string installed, DateTime serverTime)
+        {
+            switch (installed)
+            {
+                case "older":
+                    return serverTime.AddMinutes(-1);
+                case "exact":
+                    return serverTime;
+                case "same minute":
+                    return serverTime.AddSeconds(40);
+                case "newer":
+                    return serverTime.AddDays(1);
+                default:
+                    throw new ArgumentException("unknown installed state: " + installed, "installed");
+            }
+        }
     }
 }
